When a V5 analog gate configuration is read from a raw buffer, the sections are read one after another through a shared index, but where each one started and how many bytes the whole configuration used is thrown away. A configuration tool that wants to show or check the raw blob, for example to point at the bytes of the GPIO or RS-232 block or to spot trailing data, has no way to get this. After a successful parse, the configuration should report the start position of each of the five sections and its total length. Configurations not built from bytes should report none, and the XML form must stay unchanged.

Parse takes the buffer and a start index by value and passes that index by reference to five readers in a fixed order: WisenetNetworkSettings, NrfSettingsV2, StmF2CoreAudioSettings, StmF2CoreGpiosSettings and finally the Rs232StmF2SettingsV5 constructor. Each reader moves the index past its own bytes. The existing comment already says that RS-232 starts wherever the GPIO reader left the index. So Parse knows exactly where every section begins and where the configuration ends, but it keeps none of it. The index is a local copy, and the caller, which calls Parse(data, index), never sees the final position.

I want to keep those positions on the object Parse returns. The simplest faithful record is one start offset per section plus the end offset. I take each one from the index just before the matching read, and the end from the index after the RS-232 constructor returns. I will store absolute positions in data, not positions relative to the start index. That way a tool can index straight into the buffer it already holds. For the common question of how big the configuration is, I also add a computed length: end offset minus network offset.

The values must be nullable. A V5 configuration can come into being without bytes, through the object initializer or through XML deserialization, since the base class lists this type in an XmlInclude. A plain int would default to 0, and 0 is also a real offset when Parse is called with index 0. With int? an unparsed configuration reports null for every offset. The length, being the difference of two int? values, is null too, because lifted arithmetic propagates null. I give the properties private setters. The object initializer inside Parse is in the same class, so it can still assign them.

Serialization is the part I have to be careful with. This class is written to and read from XML, and that stored form must not grow new elements. XmlSerializer already skips properties without a public setter, but I mark every new property with XmlIgnore so the intent is explicit and survives if someone later widens a setter. That needs the System.Xml.Serialization namespace, which the file does not import yet, so the using list grows by one line.

Failure handling does not change. The offsets are plain locals captured between reads, and they reach the object only in the same initializer that sets the five settings. If any reader throws, the catch traces the exception and Parse still returns null, with nothing half-filled. I extend the doc comment on Parse to say that the recorded offsets are absolute positions in data. The sentence about result being assigned only once all five reads succeed stays true as written.

RenderSettings stays as it is. It writes the five sections in the same order, and the offsets do not influence it. There is one subtlety I will put in the property comments: the offsets describe the buffer the configuration was parsed from. If a caller replaces AudioSettings with one that renders to a different size, the rendered stream no longer matches the recorded offsets. I do not try to recompute them on render. That would mean measuring each section's output, and the need here is to describe the input blob.

For example, if Parse is called with index 8, then NetworkSettingsOffset is 8 and NrfSettingsOffset is whatever index the network reader returned. Each later offset is the previous reader's end, and RS232SettingsOffset equals the index after GPIO, as the existing comment says. SettingsEndOffset is the index after the RS-232 constructor, and SettingsLength is that value minus 8. Today the same call returns a configuration where all of this is gone, and the caller only knows it started at 8. A configuration created with new IpAnalogGateDeviceConfigurationV5 { ... } reports null for all six offsets and for the length, because it was not built by Parse.

I considered a strict mode that rejects buffers with bytes after the RS-232 section. That would change what Parse returns for inputs that are accepted today. It would also bake one policy into the parser, while exposing the end offset lets the caller compare it with data.Length and decide. I also considered a single offsets object instead of separate properties. But separate properties read naturally next to NetworkSettings, MainNrfSettings and the others, and they need no new type.

A test should parse a known V5 buffer at a non-zero start index. It should check that the first offset equals that index, that the offsets strictly increase in network, NRF, audio, GPIO, RS-232 order, and that SettingsLength equals the end offset minus the start. It should also check that every offset is null on a configuration built without Parse, and that serializing a parsed configuration to XML gives the same output as one built with the same settings by hand. Finally, truncating the buffer so that a reader throws should still yield null from Parse.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Xml.Serialization;
 using GALVETIX.Swift.Configurations.Models.Audio;
 using GALVETIX.Swift.Configurations.Models.Gpio.StmF2Core.AnalogGate;
 using GALVETIX.Swift.Configurations.Models.Network;
@@ -29,22 +30,64 @@
         }
 
         /// <summary>
+        /// Position in the parsed buffer where the network section starts, or null when the
+        /// configuration was not read by <see cref="Parse"/>. Describes the input, not later renders.
+        /// </summary>
+        [XmlIgnore]
+        public int? NetworkSettingsOffset { get; private set; }
+
+        /// <summary>Position in the parsed buffer where the NRF section starts, or null.</summary>
+        [XmlIgnore]
+        public int? NrfSettingsOffset { get; private set; }
+
+        /// <summary>Position in the parsed buffer where the audio section starts, or null.</summary>
+        [XmlIgnore]
+        public int? AudioSettingsOffset { get; private set; }
+
+        /// <summary>Position in the parsed buffer where the GPIO section starts, or null.</summary>
+        [XmlIgnore]
+        public int? GpioSettingsOffset { get; private set; }
+
+        /// <summary>Position in the parsed buffer where the RS-232 section starts, or null.</summary>
+        [XmlIgnore]
+        public int? RS232SettingsOffset { get; private set; }
+
+        /// <summary>Position in the parsed buffer just past the RS-232 section, or null.</summary>
+        [XmlIgnore]
+        public int? SettingsEndOffset { get; private set; }
+
+        /// <summary>
+        /// Number of bytes the parsed configuration occupied, or null when it was not parsed.
+        /// </summary>
+        [XmlIgnore]
+        public int? SettingsLength
+        {
+            get { return SettingsEndOffset - NetworkSettingsOffset; }
+        }
+
+        /// <summary>
         /// On any exception the error is traced and null is returned. Result is assigned only once
-        /// all five reads succeed.
+        /// all five reads succeed. The section offsets recorded on the result are absolute
+        /// positions in <paramref name="data"/>.
         /// </summary>
         public static DeviceConfiguration Parse(byte[] data, int index)
         {
             IpAnalogGateDeviceConfigurationV5 result = null;
             try
             {
+                var networkOffset = index;
                 var networkSettings = WisenetNetworkSettings.Parse(data, ref index);
+                var nrfOffset = index;
                 var nrfSettings = NrfSettingsV2.Parse(data, ref index);
 
+                var audioOffset = index;
                 var audioSettings = StmF2CoreAudioSettings.Parse(data, ref index);
 
+                var gpioOffset = index;
                 var gpioSettings = StmF2CoreGpiosSettings.Parse(data, ref index);
 
                 // RS-232 is the last section and starts wherever the GPIO reader left index.
+                var rs232Offset = index;
                 var rs232Settings = new Rs232StmF2SettingsV5(data, ref index);
 
                 result = new IpAnalogGateDeviceConfigurationV5
@@ -53,7 +96,13 @@
                     MainNrfSettings = nrfSettings,
                     AudioSettings = audioSettings,
                     GpioSettings = gpioSettings,
-                    RS232Settings = rs232Settings
+                    RS232Settings = rs232Settings,
+                    NetworkSettingsOffset = networkOffset,
+                    NrfSettingsOffset = nrfOffset,
+                    AudioSettingsOffset = audioOffset,
+                    GpioSettingsOffset = gpioOffset,
+                    RS232SettingsOffset = rs232Offset,
+                    SettingsEndOffset = index
                 };
             }
             catch (Exception e)
